Team invitations always go out for game 1, so a client working with any other game cannot invite a user to a team for it. Let callers say which game an invitation is for, while existing invite calls keep sending game 1.

InviteJoinTeam takes the target uid and the two callbacks, and fills InviteJoinTeamReq with that uid, an empty UserName and a literal GameId of 1. Its own comment admits that only the uid varies from call to call. The request body already has a field for the game, so the limit sits purely in this method: a caller has nowhere to put another game id.

I add a second InviteJoinTeam that takes the game id right after the uid and keeps the callbacks last, and the present signature forwards to it. An optional trailing parameter would be shorter, but it would put a plain value behind the callbacks and change the signature that already compiled callers bind to. The main view model invites with an id and two callbacks, and that call still resolves to the three-argument form. The 1 becomes a named constant next to the command names, so the fallback is stated once and callers can refer to it.

For the parameter type I choose int. The literal assigned today is an int, and int converts implicitly if the field is a long, so it probably fits either way; the declaration of InviteJoinTeamReq still has to be checked. The game id is passed on without a range check, which leaves it to the server to judge which games exist. UserName stays empty in both forms, and the comment about what varies has to be rewritten because the game now varies too.

Today, inviting uid 42 yields TargetUid 42 and GameId 1, and there is no way to ask for game 3. Afterwards the same call still yields GameId 1, while passing 42 and 3 yields TargetUid 42 and GameId 3. A test should pin down both bodies, especially that the short form keeps sending 1, and that both callbacks reach the send call in the right order through the forwarding.

@@ -45,6 +45,11 @@
         public const string StrInviteJoinTeam = "InviteJoinTeam";
 
         /// <summary>
+        /// The game a team invitation is for when the caller names none.
+        /// </summary>
+        public const int DefaultInviteGameId = 1;
+
+        /// <summary>
         /// 请求好友列表
         /// </summary>
         public static void GetBuddiesListRequest(Action<Exception> onException, Action<byte[]> onResult)
@@ -441,13 +446,23 @@
         /// </summary>
         public static void InviteJoinTeam(long Id, Action<Exception> onException, Action<byte[]> onResult)
         {
-            // Command 18; UserName is always sent empty and GameId is fixed at 1, so only the
-            // target uid varies from call to call.
+            InviteJoinTeam(Id, DefaultInviteGameId, onException, onResult);
+        }
+
+        /// <summary>
+        /// 邀请加入指定游戏的战队
+        /// </summary>
+        /// <param name="Id">被邀请用户Id</param>
+        /// <param name="gameId">游戏Id</param>
+        public static void InviteJoinTeam(long Id, int gameId, Action<Exception> onException, Action<byte[]> onResult)
+        {
+            // Command 18; UserName is always sent empty, and gameId is passed through without
+            // validation.
             var req = new InviteJoinTeamReq
             {
                 TargetUid = Id,
                 UserName = "",
-                GameId = 1
+                GameId = gameId
             };
             var cmd = new CommandModel
             {
